The test helper that drives the main window can only dismiss the program's message boxes. Every box it finds is closed and its text recorded, so a test never chooses the answer. Any path that asks the user a question, such as a confirmation before an overwrite or a retry prompt, can only be tested along its "cancelled" branch. Tests need to say ahead of time which result each coming message box should get, in order. The test should fail when a planned answer is never used, and a test should be able to wait until a particular message has appeared.

Today `Run` starts an STA thread with a WinForms timer that fires every 50 ms and calls `CloseMessages`. That method walks `Application.OpenForms`, skips `MainForm`, `FormRead` and `FormWrite`, and treats every other form as a message box. It reads the private `msgbox_text` field when the form has one, falling back to `open.Text`, adds that to `Messages`, and calls `open.Close()`. Nothing else happens, so the only outcome a test can produce is whatever closing the box means to the program. For a box shown modally that is probably `DialogResult.Cancel`, which WinForms assigns when a modal form is closed. Any branch behind a Yes, OK or Retry answer cannot be reached from a test.

The need is a queue of planned results that `CloseMessages` consumes in order. I add a public `Answers` queue of `DialogResult` and a small `Answer(params DialogResult[])` method that enqueues them, so a test can write `Ui.Answer(DialogResult.Yes, DialogResult.No)` in one line. When a box is found and the queue is empty, the behaviour stays exactly as it is now: the text is recorded and the box is closed. Tests that never plan answers see no difference. When the queue has an entry, the text is still recorded first, so `Messages` keeps its meaning and order, and then the box gets the next result.

I could have called a button's `PerformClick` found by its caption, which the reflection on `msgbox_text` somewhat invites. But the button names and captions of the program's dialog are unknown to me, and they would tie the tests to its layout. Setting `DialogResult` is the standard way a WinForms dialog reports its answer. The program probably reads the result from `ShowDialog`'s return value; that still has to be checked for its custom box. For a modal form, assigning `DialogResult` is enough, because the modal loop notices it and ends `ShowDialog` with that value. Calling `Close()` afterwards would risk overriding the result. For a modeless form, assigning it does not close anything, so there I still call `Close()`. I add a short comment so the `Modal` check does not look arbitrary.

Ordering matters when a single tick finds two boxes open, for example a nested prompt. The `foreach` goes through `OpenForms` in the order the forms were opened, so the outer box takes the first planned answer. That matches the order in which a user would have been asked, and the order in which the texts land in `Messages`.

A planned answer that is never used almost always means the test is wrong, or the program no longer asks the question. It would be easy to miss, because the test would still pass along the default path. So at the end of the thread body, after `closer.Dispose()`, `Run` turns leftover answers into an error when the body itself did not already fail. The message lists the unused results. This only sharpens checks: a test with no plans has an empty queue and is untouched. The queue is then cleared, so one test's plans cannot leak into the next. The tests already run serially under the assembly attribute. `NewForm` clears `Answers` next to `Messages`, so the documented way to use it is `NewForm()` first, then `Answer(...)`.

Because `Answer` is called from inside `body`, it runs on the same UI thread as the timer. The queue therefore needs no locking. The check after the body runs on that thread too.

To make timing-dependent tests less fragile, I add `UntilMessage(part, seconds)`. It waits through the existing `Until` until some recorded message contains the given text. Entries in `Messages` can be null when a box's `msgbox_text` is null, so the predicate skips nulls rather than throwing inside the wait loop.

Here is an example. Suppose a test calls `Ui.Answer(DialogResult.Yes)` and the program then shows its own box asking for confirmation. Under the present lines, the box is closed, its text goes into `Messages`, and the modal result is probably Cancel, so the program takes its "no" path. Under the new lines the text is recorded the same way, `DialogResult` becomes Yes, `ShowDialog` returns Yes, and the queue is empty afterwards. Now suppose the test plans `Yes, No` but only one box ever appears. Today that cannot even be expressed. After the change, `Run` rethrows "Planned message box answers not used: No" through its existing wrapping exception.

Tests of the helper itself should pin down four cases. A box with no plan is still closed and recorded. Planned results are handed out in order across consecutive boxes. Leftover answers fail `Run`, but only when the body succeeded, so the original error is not masked. And `UntilMessage` returns true once a matching text has been recorded and false at the deadline otherwise. The class summary also has to say that answers can now be planned, since it currently describes only closing.

@@ -13,11 +13,26 @@
     /// <summary>
     /// Runs a test on a UI thread with the main window shown, and answers the program's message
     /// boxes: a timer closes every other open form that is not one of the program's dialogs and
-    /// keeps the text of each message box it closed.
+    /// keeps the text of each message box it closed. A test can plan the answers with Answer();
+    /// each message box then takes the next planned result, in order, and a box with no planned
+    /// answer is simply closed as before.
     /// </summary>
     static class Ui
     {
         public static List<string> Messages = new List<string>();
+
+        /// <summary>Results still to be given to the next message boxes, oldest first.</summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Plans the results of the next message boxes the program shows. Call it after NewForm,
+        /// which forgets earlier plans. Run fails the test if any planned answer is left unused.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                Answers.Enqueue(result);
+        }
 
         public static void Run(Action body)
         {
@@ -30,6 +45,9 @@
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 closer.Dispose();
+                if (error == null && Answers.Count > 0)
+                    error = new Exception("Planned message box answers not used: " + string.Join(", ", Answers));
+                Answers.Clear();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -41,6 +59,7 @@
         public static MainForm NewForm()
         {
             Messages.Clear();
+            Answers.Clear();
             MainForm form = new MainForm();
             form.Show();
             Application.DoEvents();
@@ -55,7 +74,15 @@
                     continue;
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text == null ? open.Text : (string)text.GetValue(open));
-                open.Close();
+                if (Answers.Count == 0)
+                {
+                    open.Close();
+                    continue;
+                }
+                // A modal box closes itself once its DialogResult is set; a modeless one does not.
+                open.DialogResult = Answers.Dequeue();
+                if (!open.Modal)
+                    open.Close();
             }
         }
 
@@ -77,5 +104,11 @@
             }
             return done();
         }
+
+        /// <summary>Waits until a message box whose text contains part has been answered.</summary>
+        public static bool UntilMessage(string part, int seconds)
+        {
+            return Until(() => Messages.Any(m => m != null && m.Contains(part)), seconds);
+        }
     }
 }
